Exporting a save bundle can only be done from code, and the export gives no sign of where the file went. Designers should be able to export a bundle from its inspector while the game runs. They should get a clear message when the bundle isn't ready yet, and see the written file's path.

ExportSaveFile reloads the bundle from PlayerPrefs through Load and encrypts the JSON. It then writes the file to a save data folder beside Application.dataPath. It is a plain public virtual method with no inspector hook, so the only way to trigger it is from code. It also finishes silently. Whoever exports a save to inspect or share it has to work out the target path from the Path.Combine calls.

The natural inspector hook for a ScriptableObject is a ContextMenu attribute on the method. The item then shows up in the asset's gear menu, and I don't need a custom editor class. That attribute alone is not safe, though. The menu can be used in edit mode, or before Init has run on that asset. In that case key and fileName are still null. Load would call PlayerPrefs.HasKey with a null key, and Path.Combine would get a null file name, so the menu would most likely fail with an exception instead of telling the designer what to do. I check both fields with string.IsNullOrEmpty at the start. If either is missing, I log a warning naming the bundle type and saying Init has not run yet and the export needs play mode. Then I return before any directory is created.

When the bundle is ready, the behaviour stays the same: reload, encrypt, write. After the StreamWriter's using block closes and the file is flushed, I log the bundle type and the full file path. Code callers that call ExportSaveFile after Init are unaffected apart from that extra log line. No subclass seems to override ExportSaveFile, so the attribute applies to every bundle. I also extend the doc comment so it says the method is reachable from the inspector and only works once Init has run.

For example, on a bundle asset in edit mode, key is null today, so choosing the export probably ends in an exception. With the guard, it logs a warning and writes nothing. After Init with key "user" and a file name like "user.json", the file is written as before, and the console now shows the full path ending in user.json. A test should check both cases. On a fresh instance, no directory is created and a warning is logged. After Init, the file exists and the log contains its path.

@@ -28,9 +28,19 @@
 
     /// <summary>
     /// 현재 저장된 정보를 파일로 내보냄
+    /// 인스펙터의 컨텍스트 메뉴에서도 실행할 수 있음 (Init 이 호출된 플레이 모드에서만 동작)
     /// </summary>
+    [ContextMenu("저장 파일 내보내기")]
     public virtual void ExportSaveFile()
     {
+        // Init has not run yet (e.g. the menu was used outside play mode), so there is nothing to
+        // read and no file name to write to.
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(fileName))
+        {
+            Debug.LogWarning($"{typeof(T).FullName} 저장 파일을 내보낼 수 없음 : Init 이 아직 호출되지 않음 (플레이 모드에서 실행)");
+            return;
+        }
+
         // Reloads from PlayerPrefs first, so the export matches what is stored and not unsaved
         // edits.
         Load();
@@ -53,6 +63,8 @@
             json = CryptManager.Encrypt(json);
             stream.Write(json);
         }
+
+        Debug.Log($"{typeof(T).FullName} 저장 파일 내보내기 완료 : {file}");
     }
 
 
